When a player shares, the title, the subject and the body are all the same string. A multi-line message with a link or tags therefore also becomes the dialog title and the mail subject. Screens that set up the share button should be able to supply a short title and a separate subject alongside the text. Buttons that supply neither must share exactly what they share today.

At click time OnButtonClicked resolves one string, textForSharing, from GetTextForSharing or from DefaultTextForSharing, and the share action hands that string to SetTitle, SetSubject and SetText alike. A screen can change what is shared, but it cannot make the three differ. Body text is naturally long and may span lines, while a title or a mail subject should be one short phrase. Anyone who writes a good body today gets a poor heading, and shortening the text to suit the heading costs them the body.

The component already takes its text through a nullable Func<string> property, so I follow that pattern with GetTitleForSharing and GetSubjectForSharing. Deriving a title from the first line of the text would need no new members, but it would change what existing buttons send and would guess wrongly whenever the text opens with a link. Plain string properties would also work, but a getter evaluated on click lets a title follow whatever the screen currently displays, just as the text can.

The fallback order matters. A missing title falls back to the text, and a missing subject falls back to the title rather than straight to the text. A screen that only wants a short heading then sets one property and gets it in both places, while one that needs a distinct mail subject can still set it. With neither set, both collapse to textForSharing, so the deck popup and the random box, which assign ImageFileForSharing, need no change to keep their current titles and subjects.

Take a text getter that returns "My deck\r\n#cards". Under the present lines all three fields receive that two-line string. If the title getter also returns "My deck", the new lines send "My deck" as title and subject and keep the two-line string as the body. If the subject getter then returns "Deck list", only the subject changes. Supplying a subject without a title gives "Deck list" as the subject and leaves the title equal to the text.

I resolve all three strings before the share action is built, so they belong to the moment of the click even when the image arrives later through the path callback. Whatever a getter returns is passed on as it is, including null or an empty string; only an unassigned getter triggers the fallback, which matches how the text getter is treated. A getter that throws does so after the button has been made non-interactable, the same exposure the text getter has now. The comment saying one string fills every field stops being true and has to be reworded. A test should pin down the four combinations of assigned and unassigned title and subject getters, and check that each assigned getter runs once per click; observing the values handed to NativeShare probably needs a small seam or a check on a device.

@@ -25,6 +25,14 @@
 		/// </summary>
 		public Action<Action<string>> ImageFileForSharing { get; set; }
 		public Func<string> GetTextForSharing { get; set; }
+		/// <summary>
+		/// Supplies a short title for the share; when null, the share text is used as the title.
+		/// </summary>
+		public Func<string> GetTitleForSharing { get; set; }
+		/// <summary>
+		/// Supplies the subject line, for example for mail; when null, the share title is used.
+		/// </summary>
+		public Func<string> GetSubjectForSharing { get; set; }
 
 		private Button button;
 
@@ -136,19 +144,31 @@
 			button.interactable = false;
 
 			string textForSharing;
-			// The text is fetched once, before capture, and the same string fills title, subject
-			// and body.
+			// Text, title and subject are each fetched once, before capture. A missing title falls
+			// back to the text, and a missing subject falls back to the title.
 			if (GetTextForSharing != null)
 				textForSharing = GetTextForSharing();
 			else
 				textForSharing = DefaultTextForSharing();
 
+			string titleForSharing;
+			if (GetTitleForSharing != null)
+				titleForSharing = GetTitleForSharing();
+			else
+				titleForSharing = textForSharing;
+
+			string subjectForSharing;
+			if (GetSubjectForSharing != null)
+				subjectForSharing = GetSubjectForSharing();
+			else
+				subjectForSharing = titleForSharing;
+
 			Action<string> shareAction = (path) =>
 			{
 				new NativeShare()
 					.AddFile(path)
-					.SetTitle(textForSharing)
-					.SetSubject(textForSharing)
+					.SetTitle(titleForSharing)
+					.SetSubject(subjectForSharing)
 					.SetText(textForSharing)
 					.Share();
 			};
